When the scroll helpers wait for a recycler event, such as the target child being added during an End scroll, the wait only cleans up after itself when the event actually matches. If it times out after two seconds or the caller cancels it, the handler stays attached to the recycler's ChildViewAdded event indefinitely. The linked timeout source is never released either. Every End scroll that times out leaves another dead handler behind, and that handler runs on every later layout pass. The wait should detach from the event and release its timeout in every outcome.

AwaitEvent builds a TaskCompletionSource and a CancellationTokenSource linked to the caller's token with a 2000 ms CancelAfter. It registers a callback that calls TrySetCanceled, then subscribes to the event through SubscribeToObservable. Only the success branch of the handler disposes `sub`, after fn has matched. The cancellation callback just cancels the task. After a timeout or a cancelled caller token, the subscription therefore stays in place. Later events still reach the handler, which checks `Task.IsCompleted` and does nothing, but it is never removed.

In scrollTo's End case this is a real leak. The awaiter waits for `lm.FindViewByPosition(index)` to become non-null after `lm.ScrollToPosition(index)` is posted. Suppose index 50 never gets laid out, for example because the adapter changed underneath. Today the task is cancelled at 2000 ms and the handler stays on `recycler.ChildViewAdded`. Ten such timeouts leave ten dead handlers, and each of them runs for every child the recycler adds from then on. With the change, each timeout leaves no handler behind.

The linked source leaks too. Nothing disposes `timeout`, so its registration on the caller's token lives as long as that token. The workflow is started with a null token and so uses the async default token, which is probably long-lived. Each wait therefore probably adds a registration that is never dropped.

I will give the wait one release action that removes the handler. Both the match and the cancellation call it. These two can run on different threads: the timeout fires on a timer thread, and ChildViewAdded is raised on the UI thread. So the action takes the subscription with `Interlocked.Exchange(ref sub, null)` and disposes only what it got. The handler can then never be disposed twice or touched after the other path has released it. The existing empty catch around Dispose stays, because the old code swallowed failures there and I do not want new exceptions escaping into the event source.

To reach the release action, the cancellation callback has to be registered after `sub` is declared, so the Register call moves into the block. Order then matters. If the caller's token is already cancelled, the linked source starts out cancelled, and Register runs its callback synchronously while `sub` is still null. Also, the handler is only stored in `sub` after SubscribeToObservable returns. After the assignment, I therefore check `Task.IsCompleted` and release again. The callback calls TrySetCanceled before it releases. If it runs between the subscribe call and the assignment, the task is already complete by the time of the check, and the late check removes the handler.

The linked source is disposed from a continuation on the task, scheduled on TaskScheduler.Default. The continuation is attached last, after CancelAfter, Register and the subscription have all run. This prevents an already-cancelled caller token from disposing the source before those calls use it, which would cause an ObjectDisposedException. Disposing it inside the cancellation callback or synchronously in the success handler would also work, but it risks disposing a source while its own Cancel is still running. A pool continuation keeps that separate. CancelAfter stays at 2000 ms where it is, because calling it on a source that is already cancelled does nothing.

Callers see no change in behaviour. The task still succeeds on the first matching argument and is still cancelled by the timeout or the caller's token. scrollTo still continues to apv only on success. The doc comments on AwaitEvent and CreateEventAwaiter, and the comment about timeouts in scrollTo, are updated to say that the handler is detached in every outcome. Nothing in the file's public surface changes.

A test should raise a fake event that never satisfies fn and wait past 2000 ms. It should then assert that the task is cancelled and that the remove accessor was called exactly once. A second test should start the wait with an already-cancelled token and check that the add and remove accessors balance. A third should match on the first event and assert that a single removal follows and that later raises never reach fn.

@@ -54,14 +54,16 @@
 
     /// <summary>
     /// Returns a curried function, so the event can be supplied later; each invocation subscribes
-    /// again and yields its own task.
+    /// again and yields its own task, whose handler is removed from the event again once that task
+    /// completes or is cancelled.
     /// </summary>
     internal static FSharpFunc<IEvent<EventHandler<T>, T>, Task<Unit>> CreateEventAwaiter<T>(CancellationToken cancellationToken, FSharpFunc<T, bool> fn) =>
       FuncConvert.FromFunc<IEvent<EventHandler<T>, T>, Task<Unit>>(event_ => AwaitEvent(event_, cancellationToken, fn));
 
     /// <summary>
     /// The task completes when an event argument satisfies fn. It is cancelled after 2000 ms or
-    /// when the caller's token is cancelled, whichever comes first.
+    /// when the caller's token is cancelled, whichever comes first. In every outcome the handler is
+    /// removed from the event and the linked timeout source is disposed.
     /// </summary>
     private static Task<Unit> AwaitEvent<T>(IEvent<EventHandler<T>, T> event_, CancellationToken cancellationToken, FSharpFunc<T, bool> fn)
     {
@@ -69,29 +71,51 @@
       // Linked source, so either the caller's token or the timeout below cancels the wait.
       CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(new CancellationToken[] { cancellationToken });
       timeout.CancelAfter(2000);
-      timeout.Token.Register(() => taskCompletionSource.TrySetCanceled());
       {
         // Declared before assignment so the handler can dispose its own subscription.
         IDisposable sub = null;
-        sub = CommonExtensions.SubscribeToObservable<T>(event_, FuncConvert.FromAction<T>(v =>
-        {
-          // Once the task has completed or been cancelled, later events are ignored and fn is not
-          // called.
-          if (!taskCompletionSource.Task.IsCompleted && fn.Invoke(v))
-          {
-            // TrySetResult rather than SetResult, because the timeout may have cancelled the task
-            // concurrently.
-            taskCompletionSource.TrySetResult(null);
+        // The match runs on the event's thread and the cancellation on the timer's, so the
+        // exchange makes sure the subscription is disposed exactly once.
+        Action unsubscribe = () =>
+        {
+          IDisposable current = Interlocked.Exchange(ref sub, null);
+          if (current != null)
+          {
             try
             {
-              sub.Dispose();
-              sub = null;
+              current.Dispose();
             }
             catch (Exception)
             {
             }
           }
+        };
+        timeout.Token.Register(() =>
+        {
+          taskCompletionSource.TrySetCanceled();
+          unsubscribe();
+        });
+        sub = CommonExtensions.SubscribeToObservable<T>(event_, FuncConvert.FromAction<T>(v =>
+        {
+          // Once the task has completed or been cancelled, later events are ignored and fn is not
+          // called.
+          if (!taskCompletionSource.Task.IsCompleted && fn.Invoke(v))
+          {
+            // TrySetResult rather than SetResult, because the timeout may have cancelled the task
+            // concurrently.
+            taskCompletionSource.TrySetResult(null);
+            unsubscribe();
+          }
         }));
+        // The wait may have ended before sub was assigned (an already-cancelled token runs the
+        // callback above synchronously), so the fresh subscription is released here.
+        if (taskCompletionSource.Task.IsCompleted)
+        {
+          unsubscribe();
+        }
+        // Disposing the linked source drops its registration on the caller's token, which may
+        // outlive many waits. It runs on the pool, after all setup above has used the source.
+        taskCompletionSource.Task.ContinueWith(_ => timeout.Dispose(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
         return taskCompletionSource.Task;
       }
     }
@@ -184,7 +208,8 @@
                     // posted back to the main thread.
                     Device.BeginInvokeOnMainThread(() => lm.ScrollToPosition(index));
                     // Continues only after the awaited task succeeds; a timeout or cancellation
-                    // cancels the workflow before this point.
+                    // cancels the workflow before this point. Either way the awaiter detaches its
+                    // handler from ChildViewAdded.
                     return builder.Bind<Unit, Unit>(childAdded, FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(added =>
                     {
                       Device.BeginInvokeOnMainThread(() => apv<Unit>(recycler, index, offset, onDone, null));
